The prefix-based operations (removing keys that start with a prefix, and loading values or a dictionary by prefix) pull the entire key list of the selected Redis database into the process and filter it there. The removals then delete matches with one round trip per key, and so does the full clear. As the database grows, these calls get slower and hold the shared client's lock longer, blocking every other cache user. Prefix matching should happen on the Redis side, matching the prefix literally, and the deletions should go out in batches. Results and fallbacks stay as they are.

Four methods work by key prefix: RemoverTodosPorInicioChave, RemoverConjunto, CarregarPorInicioChave and CarregarDicionarioPorInicioChave. Each one builds a deferred query over _cache.GetAllKeys() with a StartsWith filter. The comment in RemoverTodosPorInicioChave already admits the cost: the full key list of the selected database crosses the wire, and the filtering runs in process, so the work grows with the total number of keys and not with the number of matches. The removals then call Any and ToList on the same deferred query, which runs the filter twice. After that they call ForEach with _cache.Del(key), one command per matching key. RemoverTodos() does the same per-key delete over every key.

This matters more than it first looks, because everything runs inside lock (sync) on the single shared RedisClient. A prefix removal over a large database blocks every Adicionar, Carregar and Atualizar on that instance for the whole listing and the whole chain of DEL calls. The program uses these operations regularly. The FCV cache clears its prefix with RemoverConjunto(CHAVE), and the terminal code switches databases and then works by key pattern, so this is not an unusual path.

The client already offers a better primitive. RedisClient.SearchKeys(pattern) sends the pattern to Redis, which does the matching and returns only the matching keys. The server still has to walk its keyspace to answer a KEYS-style pattern. Even so, the transfer shrinks to the matches, the in-process filter goes away, and so does the double enumeration. For deletes, the file already calls the array form of Del in RemoverTodos(List<string>) with _cache.Del(itens.ToArray()), so a multi-key DEL is an established, working call here.

The catch with pushing a prefix into a Redis pattern is that Redis patterns are globs. The characters *, ?, [, ] and \ have special meaning. A prefix such as "A*B" is a literal string under StartsWith, but as a pattern "A*B*" it would also match "AxB1". To keep literal-prefix semantics, I escape those five characters with a backslash and then append a single trailing *. Other characters, including ^ and -, only mean something inside brackets. Since brackets are escaped, those characters can pass through as they are.

I put this into a small private static helper, MontarPadraoPrefixo, which uses a StringBuilder and so needs System.Text. Next to it sits BuscarChavesPorInicio, which calls SearchKeys with that pattern and returns a List<string>. SearchKeys probably never returns null, but falling back to an empty list costs nothing and keeps the callers simple. The third helper is RemoverChavesRedis. It walks the list in slices of a fixed batch size of 500, takes each slice with GetRange and deletes it with one Del call. I cap the batch instead of sending every key in one command, because a prefix can match tens of thousands of keys and one giant DEL would build a huge request and block the server for its whole duration. The helpers do not take the lock themselves. They are only called from inside existing lock (sync) blocks, and their summaries say so.

I considered the null prefix carefully. Today StartsWith(null) throws ArgumentNullException when the query is first enumerated. That happens inside the try, so the error is logged and the method returns null or does nothing. The helper throws ArgumentNullException explicitly for a null prefix, so the caller still lands in the same catch and produces the same outcome. An empty prefix gives the pattern "*" and still matches every key, just as StartsWith("") does.

There is one subtle difference that I accept and want to note. On .NET Framework, string.StartsWith(string) is culture-sensitive. In theory, a key containing characters that the culture treats as ignorable could match a prefix it does not start with byte for byte. Redis compares bytes. For the keys this program builds, which are ASCII constants, codes and underscores, the two agree. Where they differ, the byte comparison is the one that matches the way the keys are stored. The memory fallback still uses StartsWith, and I leave it untouched because it is not part of the Redis cost problem.

The lookups keep their shape. CarregarPorInicioChave still returns GetAll<T>(AllKeys).Values when there are matches. Otherwise it returns the lazy memory query, so a Redis database with no such keys still falls through to MemoryCache exactly as before. CarregarDicionarioPorInicioChave still casts the client's result to Dictionary<string, T> and still builds the memory dictionary eagerly. The key collection passed to GetAll is now a materialized List<string> instead of a deferred query. GetAll accepts an enumerable, so the call compiles unchanged and no longer re-evaluates the filter when it enumerates.

In RemoverTodosPorInicioChave and RemoverConjunto, the Any guard and the ForEach are replaced by a single call to RemoverChavesRedis. An empty list simply skips the loop, so no DEL is sent, which matches the old Any check. RemoverTodos() keeps GetAllKeys, since it really wants every key, and hands the list to the batched delete. That removes the per-key round trips there too. The memory cache is still left alone by all three removals, and the comments now say so in their new wording.

Take a worked example. The selected database holds FCV_1, FCV_2 and OUTRO_9, and RemoverConjunto("FCV_") is called. Today, all three keys come back from GetAllKeys and the filter runs twice, once for Any and once for ToList. Then two separate DEL commands go out, for FCV_1 and for FCV_2. With the new code, SearchKeys("FCV_*") returns only FCV_1 and FCV_2, and one DEL carries both. The final state is identical: OUTRO_9 survives, and any memory entries are untouched.

A second example shows why escaping is needed. Suppose the keys are "A*B1" and "AxB1" and the prefix is "A*B". Today StartsWith is literal and matches only "A*B1". An unescaped pattern "A*B*" would also hit "AxB1" and delete or load the wrong entry. The escaped pattern "A\*B*" matches only "A*B1", which keeps today's result. A prefix "a[1]" likewise becomes "a\[1\]*" and does not turn into a character class.

There is an error-handling nuance. When the old per-key loop fails partway through, it leaves some keys deleted and some not. A batched delete fails per batch, so the partial state can now be "whole batches deleted". Either way the exception is logged and swallowed as before, so callers see no new exceptions and no new return values. The regex methods, CarregarPorRegex in both overloads, still list all keys, because a .NET regular expression cannot be translated into a Redis glob. The header comment is updated so that it no longer claims the prefix operations list every key.

Tests should pin down four things. A prefix containing each of *, ?, [, ], \ must match only literal occurrences. An empty prefix must match everything, and a null prefix must be logged and give null or no effect. More matches than the batch size, for example 1,201 keys, must all be deleted across three DEL calls. And CarregarPorInicioChave must still fall back to memory when Redis holds no match for the prefix.

@@ -3,7 +3,8 @@
  * strings. Most writes try Redis first and fall back to the in-memory cache only when the Redis
  * call throws. Reads work the same way, so memory is consulted only on a Redis exception, not on a
  * missing key. The Atualizar overloads and the removals by explicit key touch both stores. The
- * prefix and regex operations list every Redis key and filter them in process. Redis calls run
+ * prefix operations let Redis match an escaped glob pattern and delete in batches, while the regex
+ * operations still list every Redis key and filter them in process. Redis calls run
  * under one lock object, apart from those in Validar and Dispose, and errors are logged and
  * swallowed, so callers get null, default or an empty result.
  */
@@ -16,6 +17,7 @@
 using System.Configuration;
 using System.Linq;
 using System.Runtime.Caching;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace InfraEstrutura
@@ -61,6 +63,63 @@
                 : new RedisClient(ConfigurationManager.AppSettings["IpServidorCacheRedis"], porta, senha);
         }
 
+        #region AUXILIARES
+
+        /// <summary>
+        /// Maximum number of keys sent in one DEL command by the batched removals.
+        /// </summary>
+        private const int TamanhoLoteRemocao = 500;
+
+        /// <summary>
+        /// Turns a literal key prefix into a Redis glob pattern. The characters that Redis treats
+        /// as wildcards or escapes (*, ?, [, ] and \) get a backslash, so the prefix is matched
+        /// literally and the trailing * is the only wildcard.
+        /// </summary>
+        /// <param name="inicioChave">Prefixo literal da chave.</param>
+        private static string MontarPadraoPrefixo(string inicioChave)
+        {
+            // A null prefix throws, as StartsWith did, so the callers keep logging it.
+            if (inicioChave == null)
+                throw new ArgumentNullException(nameof(inicioChave));
+
+            var padrao = new StringBuilder(inicioChave.Length + 1);
+            foreach (var caractere in inicioChave)
+            {
+                if (caractere == '*' || caractere == '?' || caractere == '[' || caractere == ']' || caractere == '\\')
+                    padrao.Append('\\');
+                padrao.Append(caractere);
+            }
+
+            return padrao.Append('*').ToString();
+        }
+
+        /// <summary>
+        /// Lists the keys of the selected Redis database that start with inicioChave. Redis does
+        /// the matching, so only the matching keys come back. Must be called under sync.
+        /// </summary>
+        /// <param name="inicioChave">Prefixo literal da chave.</param>
+        private List<string> BuscarChavesPorInicio(string inicioChave)
+        {
+            var chaves = _cache.SearchKeys(MontarPadraoPrefixo(inicioChave));
+            return chaves ?? new List<string>();
+        }
+
+        /// <summary>
+        /// Deletes the given Redis keys with one DEL per batch of TamanhoLoteRemocao keys instead
+        /// of one per key. An empty list sends nothing. Must be called under sync.
+        /// </summary>
+        /// <param name="chaves">Chaves a remover.</param>
+        private void RemoverChavesRedis(List<string> chaves)
+        {
+            for (int inicio = 0; inicio < chaves.Count; inicio += TamanhoLoteRemocao)
+            {
+                var lote = chaves.GetRange(inicio, Math.Min(TamanhoLoteRemocao, chaves.Count - inicio));
+                _cache.Del(lote.ToArray());
+            }
+        }
+
+        #endregion //AUXILIARES
+
         #region METODOS
 
         /// <summary>
@@ -110,20 +169,14 @@
             {
                 lock (sync)
                 {
-                    // GetAllKeys pulls the full key list of the selected database and StartsWith
-                    // filters it here, so the cost grows with the total key count, not the
-                    // matches. An empty prefix matches every key, and a null prefix throws and is
-                    // logged.
-                    var AllKeys = from l in _cache.GetAllKeys()
-                                  where l.StartsWith(InicioChave)
-                                  select l;
-
-                    // Any and ToList each enumerate the deferred query, so the StartsWith filter
-                    // runs over the key list twice. Keys are then deleted one Del call each, and
-                    // only Redis is touched, so memory entries with the same prefix remain.
-                    if (AllKeys.Any())
-                        AllKeys.ToList()
-                        .ForEach(key => _cache.Del(key));
+                    // Redis matches the escaped prefix pattern itself, so only the matching keys
+                    // come back instead of the whole key list of the selected database. An empty
+                    // prefix matches every key, and a null prefix throws and is logged.
+                    var AllKeys = BuscarChavesPorInicio(InicioChave);
+
+                    // The matches are deleted in batches, and only Redis is touched, so memory
+                    // entries with the same prefix remain.
+                    RemoverChavesRedis(AllKeys);
                 }
             }
             catch (Exception erro)
@@ -338,15 +391,11 @@
             {
                 lock (sync)
                 {
-                    // Same behaviour as RemoverTodosPorInicioChave: one Del per matching Redis
-                    // key, with the memory cache left untouched.
-                    var ListaChaves = from l in _cache.GetAllKeys()
-                                      where l.StartsWith(chaveIniciaCom)
-                                      select l;
-
-                    if (ListaChaves.Any())
-                        ListaChaves.ToList()
-                        .ForEach(key => _cache.Del(key));
+                    // Same behaviour as RemoverTodosPorInicioChave: the matching Redis keys are
+                    // deleted in batches, with the memory cache left untouched.
+                    var ListaChaves = BuscarChavesPorInicio(chaveIniciaCom);
+
+                    RemoverChavesRedis(ListaChaves);
                 }
             }
             catch (Exception erro)
@@ -389,13 +438,11 @@
             {
                 lock (sync)
                 {
-                    // Empties only the currently selected Redis database, key by key, and the
-                    // memory cache keeps all its entries.
+                    // Empties only the currently selected Redis database, in batched deletes, and
+                    // the memory cache keeps all its entries.
                     var AllKeys = _cache.GetAllKeys();
 
-                    if (AllKeys.Any())
-                        AllKeys.ToList()
-                        .ForEach(x => _cache.Del(x));
+                    RemoverChavesRedis(AllKeys.ToList());
                 }
             }
             catch (Exception erro)
@@ -415,9 +462,7 @@
             {
                 lock (sync)
                 {
-                    var AllKeys = from l in _cache.GetAllKeys()
-                                  where l.StartsWith(InicioChave)
-                                  select l;
+                    var AllKeys = BuscarChavesPorInicio(InicioChave);
 
                     // When no Redis key matches, the result comes from memory under the same
                     // prefix, and that also happens when Redis answers but simply holds no such
@@ -593,9 +638,7 @@
             {
                 lock (sync)
                 {
-                    var AllKeys = from l in _cache.GetAllKeys()
-                                  where l.StartsWith(InicioChave)
-                                  select l;
+                    var AllKeys = BuscarChavesPorInicio(InicioChave);
 
                     // The Redis branch casts the client's result to Dictionary<string, T>. The
                     // memory branch, used when no Redis key matches, builds the dictionary
